The TELIS 9000 tests read floats straight from the simulated registers, but they have no way to read or place a text there. The HMI tag is checked in the registers only through the first two characters of "BOILER" (0x424F at 6118). Nothing checks that the unit's own "TANK LEVEL" sits where the write lands, that a tag placed in the unit is read by detection, or that restoring a saved configuration puts the tag back. We want these cases covered, and the tests should also pin the register layout that the helpers assume.

The helpers at the top of the test class are `Unit`, `Detect` and `Float`. `Unit` reloads the bus from the units file and picks a unit by description. `Detect` opens a fast adapter and lets `MainWindow.CreateDevice` build the device. `Float` rebuilds a float from two registers. The register at the given index holds the high word, and the bytes are arranged for `BitConverter.ToSingle`. Other test classes use all three, so their names and signatures stay as they are.

Texts get no such help. The one text check in the class is `Assert.Equal(0x424F, unit.Registers[6118])`, after "BOILER" is written with `WriteConfiguration`. It proves that the first register carries 'B' in the high byte and 'O' in the low byte. It says nothing of "ILER", so a write that stopped after one register would still pass. Detection reads the tag as "TANK LEVEL", but that check goes through `PrintConfiguration`, not the registers. No test puts a tag into the unit and then watches detection pick it up. The restore test covers decimals and register 25 but leaves out the tag.

The need is a text reader and writer for the register image, shaped like `Float`. I will add `Text(unit, register, length)`, which returns `length` characters, and `SetText(unit, register, text)`, which stores one. The byte order follows from 0x424F for "BO": the first character of each pair goes in the high byte. That matches the big-endian word order `Float` already assumes, so the two helpers read the registers the same way.

Should `Text` find the end of the text by itself, by stopping at a zero byte or trimming trailing spaces? I don't know how the unit pads a tag that is shorter than its field, or how long the field is. A reader that guessed would turn that unknown into a hidden assumption. Taking an explicit character count keeps each assertion exact. `Text(unit, 6118, 6)` reads three registers and `Text(unit, 6118, 10)` reads five, and neither looks past the characters the test names. For an odd count, `Text` takes only the high byte of the last register. `SetText` writes an odd text with 0 in the low byte of its last register. These two rules agree with each other.

Here is how the helpers work through examples. `SetText(unit, 6118, "ABC")` sets register 6118 to ('A' << 8) | 'B' = 0x4142 and register 6119 to 'C' << 8 = 0x4300. `Text(unit, 6118, 3)` then gives "ABC". For the written tag, the current check passes as soon as register 6118 is 0x424F. The new check also needs 6119 to be 0x494C ("IL") and 6120 to be 0x4552 ("ER"). I keep the existing 0x424F assertion next to the new one, so nothing is loosened.

Characters are masked with `& 0xFF` when stored. Every tag in these tests is plain ASCII, so the mask never changes a value. It only keeps a stray wide character from spilling into the neighbouring byte. The register element is most likely `ushort`: other tests assign small constants to it, cast it to `byte`, and compare it with int literals. So `SetText` casts each word to `ushort`. The helper test converts the registers with `(int)` before comparing, so it does not depend on the element type.

The detection test gains two register-level checks. First, `Text(unit, 6118, 10)` must read "TANK LEVEL". This ties the tag shown in the printed configuration to the place where `WriteConfiguration` writes it. Second, the scalars. The test already says Scalar1 and Scalar2 are 1 and 2 and come from registers 65 and 67. Elsewhere a raw 1500 reads back as 1.5, and writing 3 stores 3000. So the factor is 1000, and the unit must hold 1000f and 2000f in those pairs. Asserting that through `Float` pins the raw values behind the decimals, not only the scaled ones.

A new test puts "DRAIN PUMP" into register 6118 onward through `SetText` on the freshly loaded unit, runs `Detect`, and expects `Hmi.TagProperty.Value` to be "DRAIN PUMP". I picked ten characters on purpose. They cover every character of "TANK LEVEL", so no tail of the old tag can remain whatever padding the device expects. That the field holds at least ten characters follows from "TANK LEVEL" being read in full. This follows the pattern already used for the refused identity flag: change `Unit(...).Registers` first, then detect. That works because `Detect` does not reload the bus.

The restore test gains the tag. After saving, and after decimals 0 and contrast 9 are written, "DRAIN PUMP" goes straight into the registers. After `OpenConfiguration` and `WriteConfiguration`, `Text(unit, 6118, 10)` must be "TANK LEVEL" again. This holds whether or not the saved file carries the tag. `SetText` touches only the simulator, so the device's in-memory tag is still "TANK LEVEL", and `WriteConfiguration` is known to write the tag. The check therefore asserts what a user sees: writing a restored configuration repairs a tag changed behind the tool's back. Both comments in that test change to mention the tag, since they would otherwise describe only decimals and register 25.

The last addition tests the helpers themselves. It does the "ABC" round trip with the exact register words above. It also calls `unit.SetFloat(65, 2.5f)` and expects `Float(unit, 65)` to be 2.5f. `SetFloat` is what the simulator uses to present readings to the device, and the NaN test relies on it for register 0. If `Float` disagreed with it on word order, every scalar assertion in this class and in the PHO tests would decode the wrong thing. One direct comparison makes the shared layout explicit.

Each new assertion depends on something I have reasoned about but cannot confirm from the assertions alone. The tag starts at 6118 when read as well as when written. That is probably so, since the same property maps to one address. `SetFloat` probably uses the high-word-first order the device reads. If either is wrong, the new tests fail loudly at the first run, not silently. That is the right failure mode for checks like these.

Nothing used by the other test classes changes. `UnitsFile`, `Unit`, `Detect` and `Float` keep their signatures and behaviour, and the new helpers are `internal static` like the others, so sibling tests can reuse them. The file's header comment lists what the helpers do, so it gains a sentence about the text helpers and their byte order.

@@ -4,8 +4,9 @@
  * restore from a saved file, retries, refused identity flags and NaN readings. Unit reloads the
  * bus and returns the unit by its description, Detect opens a ZENRETIX_TELIS_USB for it and lets
  * MainWindow.CreateDevice build the device, and Float reads a float the unit keeps in two
- * registers. Written values are checked in raw registers, and read-back through a second Detect
- * after the first connection is closed.
+ * registers. Text and SetText read and put a text the unit keeps two characters to a register,
+ * the first of each pair in the high byte. Written values are checked in raw registers, and
+ * read-back through a second Detect after the first connection is closed.
  */
 using System;
 using System.IO;
@@ -57,6 +58,37 @@
 			return BitConverter.ToSingle(bytes, 0);
 		}
 
+		/// <summary>
+		/// Reads a text of the given number of characters that the unit keeps two characters to a
+		/// register, starting at the given register.
+		/// </summary>
+		internal static string Text(TelisUnit unit, int register, int length)
+		{
+			// The first character of each pair is in the high byte, as register 6118 holds 0x424F
+			// for a tag starting "BO". An odd length takes only the high byte of the last register.
+			char[] chars = new char[length];
+			for (int i = 0; i < length; i++)
+			{
+				int word = unit.Registers[register + i / 2];
+				chars[i] = (char)(i % 2 == 0 ? (word >> 8) & 0xFF : word & 0xFF);
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Puts a text into the unit's registers in the layout Text reads, starting at the given
+		/// register.
+		/// </summary>
+		internal static void SetText(TelisUnit unit, int register, string text)
+		{
+			// An odd text leaves 0 in the low byte of its last register.
+			for (int i = 0; i < text.Length; i += 2)
+			{
+				int low = i + 1 < text.Length ? text[i + 1] & 0xFF : 0;
+				unit.Registers[register + i / 2] = (ushort)(((text[i] & 0xFF) << 8) | low);
+			}
+		}
+
 		[Fact]
 		public void DetectListsTheTelis9000WithItsModelSerialAndConfiguration()
 		{
@@ -76,6 +108,8 @@
 				// the row is missing or doubled.
 				Func<string, string, string> value = (component, setting) => rows.Single(r => r.Values.ElementAt(0).Title == component && r.Values.ElementAt(1).Title == setting).Values.ElementAt(2).Title;
 				Assert.Equal("TANK LEVEL", value("HMI", "Tag"));
+				// The tag shown is the one kept from register 6118 on, where it is written.
+				Assert.Equal("TANK LEVEL", Text(unit, 6118, 10));
 				Assert.Equal(2m, device.AnalogInputsCount);
 				Assert.Equal(2m, device.AnalogInput.FormattedValueDecimalsProperty.Value);
 				Assert.Equal(4m, device.AnalogInput.LowerCaliber);
@@ -83,6 +117,8 @@
 				Assert.Equal(new[] { "4", "20" }, new[] { value("Input 2", "MeasuredValueLowerCaliber"), value("Input 2", "MeasuredValueHigherCaliber") });
 				// The scalars come from registers 65 and 67, where they are written.
 				Assert.Equal(new[] { 1m, 2m }, new[] { device.AnalogInput3.Scalar1, device.AnalogInput3.Scalar2 });
+				// The unit keeps them raw, a thousand times the value, as floats.
+				Assert.Equal(new[] { 1000f, 2000f }, new[] { Float(unit, 65), Float(unit, 67) });
 				// The last step of the configuration read says it is done.
 				Assert.Equal(-1, device.Mapping.ReadEntireConfiguration(10));
 
@@ -111,6 +147,8 @@
 			// Registers 65 and 66 hold the raw scalar as a float.
 			Assert.Equal(1500f, Float(unit, 65));
 			Assert.Equal(0x424F, unit.Registers[6118]);
+			// The whole tag is written, not only its first two characters.
+			Assert.Equal("BOILER", Text(unit, 6118, 6));
 
 			device.Connection.Close();
 			// A second detection over a new connection reads the written values back.
@@ -161,17 +199,20 @@
 			ZENRETIX_TELIS_9000_A device = (ZENRETIX_TELIS_9000_A)Detect("TELIS 9000");
 			string file = Path.GetTempFileName();
 			// The configuration is saved before decimals 0 and contrast 9 are written straight to
-			// the unit.
+			// the unit, and another tag is put straight into its registers.
 			MainWindow.SaveConfiguration(device, file);
 			device.AnalogInput.FormattedValueDecimalsProperty.Write(0);
 			device.Hmi.DisplayContrastProperty.Write(9);
+			SetText(unit, 6118, "DRAIN PUMP");
 			Assert.Equal(0, unit.Registers[31] & 0xFF);
 
 			MainWindow.OpenConfiguration(device, file);
-			// Writing the reopened file puts back decimals 2 and the saved value of register 25.
+			// Writing the reopened file puts back decimals 2, the saved value of register 25 and
+			// the tag.
 			MainWindow.WriteConfiguration(device);
 			Assert.Equal(2, unit.Registers[31] & 0xFF);
 			Assert.Equal(0x0105, unit.Registers[25]);
+			Assert.Equal("TANK LEVEL", Text(unit, 6118, 10));
 		}
 
 		[Fact]
@@ -217,5 +258,28 @@
 			Assert.True(device.AnalogInput.FormattedValueProperty.Valid);
 			Assert.Equal(10m, device.AnalogInput.FormattedValueProperty.Value);
 		}
+
+		[Fact]
+		public void ATagPutInTheRegistersIsReadByDetection()
+		{
+			// The ten characters cover all of "TANK LEVEL", so nothing of the old tag is left
+			// behind them.
+			SetText(Unit("TELIS 9000"), 6118, "DRAIN PUMP");
+			ZENRETIX_TELIS_9000_A device = (ZENRETIX_TELIS_9000_A)Detect("TELIS 9000");
+			Assert.Equal("DRAIN PUMP", device.Hmi.TagProperty.Value);
+		}
+
+		[Fact]
+		public void TheHelpersReadTheLayoutTheUnitKeeps()
+		{
+			TelisUnit unit = Unit("TELIS 9000");
+			// "ABC" fills register 6118 with 'A' and 'B', and the high byte of 6119 with 'C'.
+			SetText(unit, 6118, "ABC");
+			Assert.Equal(new[] { 0x4142, 0x4300 }, new[] { (int)unit.Registers[6118], (int)unit.Registers[6119] });
+			Assert.Equal("ABC", Text(unit, 6118, 3));
+			// Float reads back what the unit itself stores as a float.
+			unit.SetFloat(65, 2.5f);
+			Assert.Equal(2.5f, Float(unit, 65));
+		}
 	}
 }
